If a player buys a special deal before any score has been saved, the purchase callback fails while reading the empty score. The player then gets no bonus and the waiting popup never closes. A missing score should count as zero so the purchase completes normally.

All four deal callbacks read the score with PlayerPrefs.GetString("gamescore") and pass it straight to BigInteger.Parse inside the one-time grant block. PlayerPrefs.GetString returns an empty string when the key has never been written, and BigInteger.Parse throws a FormatException on an empty string. If the score is not yet saved, for example on a fresh install where the player opens a deal early, the first band check throws. Everything after it in the callback is skipped: the label refresh, the confirmation popup, the per-product flag, ad removal, and hiding storewaitPopUp. The player has paid, sees the waiting popup stuck, and gets nothing.

The smallest fix that fits the stored format is to treat a missing score as "0" and write it back before the band checks run. It goes at the top of each per-product grant block, which is where every handler starts parsing. I considered catching the exception instead, but that would hide other malformed values and still leave the grant unapplied. Guarding at click time is also wrong, because the callback runs later and the score could change in between. Writing "0" keeps the value a decimal integer string, which is what the rest of the game expects under "gamescore".

The guard sits inside the flag check, so a repeat successful callback for an already granted product touches nothing new. It only covers an empty or absent value. A negative or otherwise malformed score behaves exactly as before, and the existing comment about Parse throwing on non-decimal input stays true. Each of the four handlers needs the same guard, because each parses independently. A test should pin down that a cleared "gamescore" followed by a successful callback produces the first-band result and sets the product flag.

With no saved score, Deal150OFFClick currently throws on the first comparison and grants nothing. With the guard it parses "0", matches the first band, and stores "6000000". Deal250OFFClick and Deal2NoAutoClickerClick store "1000000000", and Deal1NoAutoClickerClick stores "6000000". A stored score of "5000000" is unaffected and still becomes "11000000" in the starter handlers.

@@ -46,6 +46,12 @@
 					// the ad removal and popup closing below.
 					if(PlayerPrefs.GetInt("starterpack50offsmartphonetycoon2")==0)
 					{
+						// A save that has never stored a score returns an empty string, which
+						// BigInteger.Parse rejects, so a missing score is treated as zero.
+						if(string.IsNullOrEmpty(PlayerPrefs.GetString("gamescore")))
+						{
+							PlayerPrefs.SetString("gamescore","0");
+						}
 						// The bands are tested from lowest to highest and are contiguous with
 						// inclusive upper bounds, so exactly one branch matches any non-negative
 						// score, while a negative score matches none and gets no bonus. The stored
@@ -185,6 +191,10 @@
 				{
 					if(PlayerPrefs.GetInt("bestdeal50offsmartphonetycoon2")==0)
 					{
+						if(string.IsNullOrEmpty(PlayerPrefs.GetString("gamescore")))
+						{
+							PlayerPrefs.SetString("gamescore","0");
+						}
 						// The score bands match the starter handlers, with bigger bonuses.
 						// Example: a score of 0 becomes 1000000000, and a score of 30000000000
 						// falls in the second band and becomes 30000000000 + 1000000000000000 =
@@ -303,6 +313,10 @@
 					// so buying both products grants the score bonus once for each.
 					if(PlayerPrefs.GetInt("starterpacksmartphonetycoon2nac")==0)
 					{
+						if(string.IsNullOrEmpty(PlayerPrefs.GetString("gamescore")))
+						{
+							PlayerPrefs.SetString("gamescore","0");
+						}
 						// Same bands and bonuses as Deal150OFFClick. Example: a score of
 						// 20000000000 is still inside the inclusive first band and becomes
 						// 20006000000.
@@ -409,6 +423,10 @@
 				{
 					if(PlayerPrefs.GetInt("bestdealsmartphonetycoon2nac")==0)
 					{
+						if(string.IsNullOrEmpty(PlayerPrefs.GetString("gamescore")))
+						{
+							PlayerPrefs.SetString("gamescore","0");
+						}
 						// Same bands as the other handlers. Example: a score of 20000000001 misses
 						// this band by one and takes the next branch, becoming 20000000001 +
 						// 1000000000000000.
